Calling RunEvents again while records are still running gives each of them a second copy of its runtime logic. The first copy is no longer referenced, so EndEvents never destroys it and it keeps acting in the scene. Each record should own at most one live instance at a time.

RunEvents walks every current record, marks it running and assigns a fresh Instantiate of its RuntimeLogic to EventInstance. It does not check whether the record is already running. If it is called twice before EndEvents, for example when a new event is prepared mid-round and RunEvents is invoked again to start it, each running record gets a second instance. The reference to the first one is overwritten. EndEvents and EndEvent only destroy what EventInstance points to, so that first instance is orphaned and its logic keeps working for the rest of the fight.

Take a record with lifetime 2 and two RunEvents calls in a row. Today two instances exist and EndEvents destroys only the second, leaving RemainLifeTime at 1 with one stray instance alive. With the fix, the second call skips that record because Running is already true. Only one instance ever exists, EndEvents destroys it, and RemainLifeTime is 1. A record prepared between the two calls is still idle, so it does get started by the second call.

The alternative would be to destroy the old instance and instantiate again whenever RunEvents is repeated. That restarts the logic of events that are mid-run, which is worse than leaving them alone. Skipping running records keeps a running event untouched and still starts newly prepared ones. The lifetime accounting is unaffected, since EndEvents decrements only running records once per call.

On the EndEvents side I also clear EventInstance after destroying it. Unity's Destroy is deferred, so the reference stays truthy until the end of the frame. An idle record would otherwise still appear to own an instance, and EndEvent's `if (info.EventInstance)` would destroy it a second time. I guard the Destroy with the same check EndEvent uses, so records that never ran are skipped. A test should call RunEvents twice with one prepared record and assert that only one instance exists. It should also prepare a second record between the calls and check that it gets its own instance. After EndEvents, every remaining record should have a null EventInstance.

@@ -85,9 +85,14 @@
 
     public void RunEvents()
     {
-        // Every current record is started, each with a new instance of its RuntimeLogic.
+        // Every record not yet running is started with a new instance of its RuntimeLogic.
+        // Records that are already running keep the single instance they own; instantiating
+        // again would orphan the previous instance, which EndEvents could then never destroy.
         foreach (var evt in _currentEvents)
         {
+            if (evt.Running)
+                continue;
+
             evt.Running = true;
             // instantiate run
             evt.EventInstance = Instantiate(evt.StaticData.RuntimeLogic);
@@ -108,7 +113,14 @@
 
             _currentEvents[i].Running = false;
 
-            Destroy(_currentEvents[i].EventInstance);
+            // Destroy is deferred to the end of the frame, so the reference is cleared right
+            // away to leave an idle record without an instance.
+            if (_currentEvents[i].EventInstance)
+            {
+                Destroy(_currentEvents[i].EventInstance);
+                _currentEvents[i].EventInstance = null;
+            }
+
             if (_currentEvents[i].RemainLifeTime == 0)
                 _currentEvents.RemoveAt(i);
         }
